The queries over Ms_20_1 each understand a different part of the JSON condition. GetAnyCol and GetAllData read only sDate and eDate, QueryData only systemAddress and frames, QueryHistoricalData only systemAddress. None can be limited to a device, so a curve for one device loads all history of its system. All four should honour systemAddress, frames, sDate, eDate and a new deviceAddress, given as one number or an array. QueryHistoricalData should also accept intervalSeconds, returning one row per device per interval. Keys ignored until now will narrow results; conditions using only today's keys must return what they return today.

The four queries that take a condition all work the same way: parse the JSON, append one "and" clause per key that is present, and put the result after "where 1=1". The trouble is that each method carries its own copy of that step, and the copies differ. A key that one method understands is silently ignored by the next, so a caller who passes a date range to QueryHistoricalData gets the whole history back with no sign that the range was dropped.

QueryHistoricalData is where this hurts most. Its only filter is systemAddress, and its own summary says it works without date limits. The parameter curve form calls it and then runs a Select on the returned DataTable to keep one address, so every other device's rows are read and thrown away. The table presumably grows for as long as monitoring runs, so that cost keeps rising.

I want one place that turns a condition into clauses, used by all four methods. Adding the missing if blocks to each method would also work, but it would leave four long copies that can drift apart again, which is how the present gap looks to have arisen. With a single BuildRowFilter, a key means the same thing everywhere, and the next key has one home.

The clauses need one spelling for column names. Three of the queries already give Ms_20_1 the alias a, while QueryData uses bare names. Rather than pass an alias around, I give QueryData the same alias, so its statement becomes "select * from Ms_20_1 a where 1=1 " plus the filter. The star still yields the same columns, so the entity mapping should not notice.

GetAllData needs more care, because today it puts the same sql1 into both the outer query and the subquery over Middleware_2F_0. That is safe for CreateDateTime, which the present statement already filters on both sides. It is not clearly safe for Original_system_address, since nothing in this statement shows that Middleware_2F_0 has that column. I therefore split the work: BuildSharedFilter produces the date and device clauses, which are valid for both tables, and BuildRowFilter adds systemAddress and frames in front of them. The subquery gets only the shared part, through sql2, which so far is an empty string with no role.

The consequence is that in GetAllData systemAddress and frames choose the Ms_20_1 row only. The join there is on device address alone, so if two systems reuse an address, the Middleware_2F_0 half could still belong to the other system. That is already the case today and I do not try to settle it here, but the comment has to say so, because a systemAddress filter could suggest otherwise. The grouping by device address stays as it is.

For deviceAddress I accept either a number or an array, because a curve may compare a few devices and one query is better than several. Both forms end up in an "in" list, and each element goes through the same long cast that systemAddress and frames use now. An array is recognised before IsEmpty is called, so I do not depend on how that helper treats one. An empty array adds no clause, in line with the rule that an empty key means no filter. A caller who wants no rows for an empty selection must skip the query.

A date range alone may still return far more points than a chart can draw, so the history query also gets intervalSeconds. One option is MAX(CreateDateTime) with bare columns, the trick GetAllData uses. I avoid it here because the time column would become an expression, and the provider may then report a different type for it than for the plain column. Choosing rows by rowid leaves the select list alone, so the returned table has the same shape whether it is thinned or not.

The thinning clause keeps the highest rowid in each group of system address, device address and time bucket. The bucket is the stored time in seconds, divided as an integer by the interval. Highest rowid means last stored, which probably matches newest because rows are saved as they arrive. Grouping by system as well as device matters when no systemAddress is given, since otherwise two systems sharing a device address would be merged. This relies on Ms_20_1 being an ordinary rowid table, which I expect but should confirm against the schema.

Take the condition {"systemAddress":2,"deviceAddress":7,"sDate":"2024-03-01 00:00:00"}. In QueryHistoricalData today the filter is " and a.Original_system_address = 2" and the other two keys vanish. With the shared builder it becomes " and a.Original_system_address = 2 and a.CreateDateTime >='2024-03-01 00:00:00' and a.Original_device_address in (7)". With only {"systemAddress":2} the filter is the same text before and after, so the existing kind of call keeps its rows.

For thinning, suppose device 7 has rows at 08:00:05, 08:00:35 and 08:01:10, stored in that order. Today all three come back whenever the condition names their system or no system at all. With intervalSeconds set to 60, the first two fall into the same minute and the result holds 08:00:35 and 08:01:10. A value of zero or below leaves the rows unthinned, because division by zero gives null in SQLite and would collapse each device to a single row.

Some limits remain. The date bounds are still compared as text, so an eDate given as a bare date excludes everything stored during that day, and QueryData and QueryHistoricalData now share that rule. Rows whose CreateDateTime SQLite cannot parse have a null bucket, so when thinning is on they reduce to one row per device. A value that cannot become a number still throws; QueryData and QueryHistoricalData log and rethrow it, while GetAnyCol and GetAllData let it pass straight up.

The compatibility risk lies in keys that a caller already sends and that are ignored today. The curve form serialises a whole object, and if that object happened to carry a property named exactly deviceAddress or sDate, its result would now shrink. I think this is unlikely, and narrowing is what such a key asks for, but the objects serialised for these calls still have to be checked. The comments on each method also need to name the keys it honours, since the present ones describe the old limits.

Tests should run against a small database with two systems, a shared device address and a few times. They should pin down that each key narrows each of the four methods, that a single number and a one-element array agree, and that an empty array changes nothing. They should also check that GetAllData with systemAddress runs and keeps one row per device, that thinning keeps the last stored row per bucket with the same columns, and that conditions using only the old keys return the same rows as before.

@@ -1,7 +1,10 @@
 /*
  * Reads and writes Ms_20_1 rows in the SQLite database through one shared instance that is created
  * lazily. A JSON condition string supplies optional filters, each appended as an "and" clause
- * after "where 1=1". GetAnyCol and GetAllData also left-join Middleware_2F_0 rows by device
+ * after "where 1=1". Every query that takes a condition reads the same keys: systemAddress,
+ * frames, deviceAddress (one number or an array), sDate and eDate. QueryHistoricalData also
+ * reads intervalSeconds, which thins its rows. GetAnyCol and GetAllData also left-join
+ * Middleware_2F_0 rows by device
  * address. Save turns each public property of an entity into a parameterized column. QueryData,
  * Save and QueryHistoricalData log and rethrow failures, and GetMsOnlineCount logs them and
  * returns what it has.
@@ -42,23 +45,13 @@
         private static ILog log = LogManager.GetLogger("Ms_20_1_DAL");
 
         /// <summary>
-        /// Returns an unread reader over Ms_20_1 rows in the optional sDate/eDate range, each with
-        /// the Middleware_2F_0 columns of the matching frame; the caller closes it.
+        /// Returns an unread reader over the Ms_20_1 rows that pass the condition, each with the
+        /// Middleware_2F_0 columns of the matching frame; the caller closes it. The condition may
+        /// hold any key that BuildRowFilter reads.
         /// </summary>
         public SQLiteDataReader GetAnyCol(string condition)
         {
-            string sql1 = string.Empty;
-            JObject rst = condition.ToJObject();
-            // Doubled quotes keep the value inside its literal. Because CreateDateTime is compared
-            // as text, the bounds must use the yyyy-MM-dd HH:mm:ss form Save writes.
-            if (!rst["sDate"].IsEmpty())
-            {
-                sql1 += string.Format("and a.CreateDateTime >='{0}'", rst["sDate"].ToString().Replace("'", "''"));
-            }
-            if (!rst["eDate"].IsEmpty())
-            {
-                sql1 += string.Format("and a.CreateDateTime <='{0}'", rst["eDate"].ToString().Replace("'", "''"));
-            }
+            string sql1 = BuildRowFilter(condition.ToJObject());
             string columns = SystemCommon.FieldMerging("Ms_20_1", "a");
             // The Middleware_2F_0 columns are built with the Ms_20_1 columns passed in as the
             // third argument, and then appended.
@@ -72,24 +65,18 @@
             return (SQLiteDataReader)SQLiteHelper.Db.GetDataReader(sql);
         }
 
+        /// <summary>
+        /// Returns the Ms_20_1 rows that pass the condition as entities. The condition may hold any
+        /// key that BuildRowFilter reads; without one, every row is returned.
+        /// </summary>
         public List<Ms_20_1> QueryData(string condition)
         {
             try
             {
-                string sql1 = string.Empty;
-                JObject rst = condition.ToJObject();
-                // Casting to long keeps anything but a number out of the SQL text. A token that
-                // cannot convert throws, and the catch logs and rethrows it. {"systemAddress":2}
-                // gives "where 1=1  and Original_system_address = 2".
-                if (!rst["systemAddress"].IsEmpty())
-                {
-                    sql1 += string.Format(" and Original_system_address = {0}", (long)rst["systemAddress"]);
-                }
-                if (!rst["frames"].IsEmpty())
-                {
-                    sql1 += string.Format(" and DataFrames = {0}", (long)rst["frames"]);
-                }
-                string sql = "select * from Ms_20_1 where 1=1 " + sql1;
+                // {"systemAddress":2} gives "where 1=1  and a.Original_system_address = 2". A value
+                // that cannot convert to a number throws, and the catch logs and rethrows it.
+                string sql1 = BuildRowFilter(condition.ToJObject());
+                string sql = "select * from Ms_20_1 a where 1=1 " + sql1;
                 return EntityReaderHelper.GetEntities<Ms_20_1>(SQLiteHelper.Db.GetTable(sql));
             }
             catch (Exception ex)
@@ -180,8 +167,10 @@
         }
 
         /// <summary>
-        /// Returns device address, CreateDateTime and the chart-visible fields for every row or for
-        /// one system address, without date limits.
+        /// Returns device address, CreateDateTime and the chart-visible fields for the rows that
+        /// pass the condition, or for every row when it sets no filter. Besides the keys that
+        /// BuildRowFilter reads, the condition may hold intervalSeconds, which keeps only the last
+        /// stored row of each device in every interval of that many seconds.
         /// </summary>
         public DataTable QueryHistoricalData(string condition)
         {
@@ -195,12 +184,8 @@
                 {
                     column += ",a." + drVisibleFiled["fields"].ToString();
                 }
-                string sql1 = string.Empty;
                 JObject rst = condition.ToJObject();
-                if (!rst["systemAddress"].IsEmpty())
-                {
-                    sql1 += string.Format(" and a.Original_system_address = {0}", (long)rst["systemAddress"]);
-                }
+                string sql1 = ThinByInterval(rst, BuildRowFilter(rst));
                 string sql = "select a.Original_device_address,CreateDateTime" + column + " from Ms_20_1 a where 1=1 " + sql1;
                 return SQLiteHelper.Db.GetTable(sql);
             }
@@ -212,31 +197,112 @@
         }
 
         /// <summary>
-        /// Gives one row per device address: its newest Ms_20_1 row in the date range alongside the
-        /// newest Middleware_2F_0 row for that device in the same range.
+        /// Gives one row per device address: its newest Ms_20_1 row that passes the condition
+        /// alongside the newest Middleware_2F_0 row for that device in the same date range. The
+        /// systemAddress and frames keys choose the Ms_20_1 row only.
         /// </summary>
         public DataTable GetAllData(string condition)
         {
-            string sql1 = string.Empty;
             JObject rst = condition.ToJObject();
-            if (!rst["sDate"].IsEmpty())
-            {
-                sql1 += string.Format(" and a.CreateDateTime >='{0}'", rst["sDate"].ToString().Replace("'", "''"));
-            }
-            if (!rst["eDate"].IsEmpty())
-            {
-                sql1 += string.Format(" and a.CreateDateTime <='{0}'", rst["eDate"].ToString().Replace("'", "''"));
-            }
-            string sql2 = string.Empty;
+            // sql1 filters the Ms_20_1 rows, sql2 the Middleware_2F_0 rows of the subquery.
+            string sql1 = BuildRowFilter(rst);
+            string sql2 = BuildSharedFilter(rst);
             string columns = SystemCommon.FieldMerging("Ms_20_1", "a");
             columns += SystemCommon.FieldMerging("Middleware_2F_0", "b", columns);
             // With a single MAX in the select, SQLite fills bare columns from the row holding the
-            // maximum, in both the subquery and the outer query. The inner alias a lets sql1
-            // filter Middleware_2F_0 too. The join uses device address alone.
+            // maximum, in both the subquery and the outer query. The inner alias a lets sql2
+            // filter Middleware_2F_0. The join uses device address alone, so a device address
+            // shared by two systems can pair with the Middleware_2F_0 row of either.
             string sql = "SELECT MAX(a.CreateDateTime) as DateTime,a.Original_system_address as SystemAddress,a.Original_device_address as DeviceAddress,"
                 + columns
-                + " FROM Ms_20_1 a left join (select MAX(CreateDateTime),* from Middleware_2F_0 a where 1=1 " + sql1 + " group by Original_device_address) b on a.Original_device_address = b.Original_device_address "+ sql2 + " where 1=1 " + sql1 + " GROUP BY a.Original_device_address";
+                + " FROM Ms_20_1 a left join (select MAX(CreateDateTime),* from Middleware_2F_0 a where 1=1 " + sql2 + " group by Original_device_address) b on a.Original_device_address = b.Original_device_address where 1=1 " + sql1 + " GROUP BY a.Original_device_address";
             return SQLiteHelper.Db.GetTable(sql);
+        }
+
+        /// <summary>
+        /// Turns the keys of a condition into "and" clauses for a query in which Ms_20_1 has the
+        /// alias a: systemAddress, frames and those of BuildSharedFilter. Absent or empty keys add
+        /// nothing, so a condition without any of them gives an empty string.
+        /// </summary>
+        private static string BuildRowFilter(JObject rst)
+        {
+            string sql = string.Empty;
+            // Casting to long keeps anything but a number out of the SQL text. A token that cannot
+            // convert throws.
+            if (!rst["systemAddress"].IsEmpty())
+            {
+                sql += string.Format(" and a.Original_system_address = {0}", (long)rst["systemAddress"]);
+            }
+            if (!rst["frames"].IsEmpty())
+            {
+                sql += string.Format(" and a.DataFrames = {0}", (long)rst["frames"]);
+            }
+            return sql + BuildSharedFilter(rst);
+        }
+
+        /// <summary>
+        /// Builds the clauses that suit Ms_20_1 and Middleware_2F_0 alike: sDate, eDate and
+        /// deviceAddress. The filtered table must have the alias a.
+        /// </summary>
+        private static string BuildSharedFilter(JObject rst)
+        {
+            string sql = string.Empty;
+            // Doubled quotes keep the value inside its literal. Because CreateDateTime is compared
+            // as text, the bounds must use the yyyy-MM-dd HH:mm:ss form Save writes.
+            if (!rst["sDate"].IsEmpty())
+            {
+                sql += string.Format(" and a.CreateDateTime >='{0}'", rst["sDate"].ToString().Replace("'", "''"));
+            }
+            if (!rst["eDate"].IsEmpty())
+            {
+                sql += string.Format(" and a.CreateDateTime <='{0}'", rst["eDate"].ToString().Replace("'", "''"));
+            }
+            List<long> addresses = ReadDeviceAddresses(rst["deviceAddress"]);
+            if (addresses.Count > 0)
+            {
+                sql += string.Format(" and a.Original_device_address in ({0})", string.Join(",", addresses));
+            }
+            return sql;
+        }
+
+        /// <summary>
+        /// Reads one device address or an array of them. A missing value and an empty array both
+        /// give an empty list, which means no limit by device.
+        /// </summary>
+        private static List<long> ReadDeviceAddresses(JToken token)
+        {
+            List<long> addresses = new List<long>();
+            JArray array = token as JArray;
+            if (array != null)
+            {
+                foreach (JToken item in array)
+                {
+                    addresses.Add((long)item);
+                }
+            }
+            else if (!token.IsEmpty())
+            {
+                addresses.Add((long)token);
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Narrows a BuildRowFilter result to the last stored row per device and interval. Without a
+        /// positive intervalSeconds the filter is returned unchanged.
+        /// </summary>
+        private static string ThinByInterval(JObject rst, string filter)
+        {
+            long interval = rst["intervalSeconds"].IsEmpty() ? 0 : (long)rst["intervalSeconds"];
+            if (interval <= 0)
+            {
+                return filter;
+            }
+            // Rows are picked by rowid so that the outer select keeps its plain columns. The filter
+            // moves into the subquery, where a names the inner Ms_20_1. Integer division puts times
+            // of the same interval into one group.
+            return string.Format(" and a.rowid in (select MAX(a.rowid) from Ms_20_1 a where 1=1 {0}"
+                + " group by a.Original_system_address,a.Original_device_address,CAST(strftime('%s',a.CreateDateTime) AS INTEGER)/{1})", filter, interval);
         }
     }
 }
